Several hotfix filter tests can pass without the filter doing what they claim. In the summary case, the server pattern and the count limit each select the same servers alone, so ignoring either goes unnoticed. The detailed case says the time of day is ignored, but no record checks it. Choosing an operator the dialog does not list silently clears the selection. Please make these tests prove each condition, on and around its boundary and across repeated refreshes. A dialog that cannot be filled in should be closed and fail the test with the original error.

I start with the summary filter test, because its gap is the clearest. It lists SRV1 with 2 hotfixes, SRV2 with 5 and WEB1 with 7, then filters on the server text SRV* and a count of at most 5. The expected answer is SRV1 and SRV2. The trouble is that the pattern alone gives exactly those two, and so does the count limit alone. If the dialog dropped either condition, the assertion would still hold, so the test proves only that at least one of them works.

The records have to be chosen so that each condition excludes something the other would let through. A server that matches SRV* but has too many hotfixes does one half, and a WEB server with few hotfixes does the other. I give SRV3 a count of 10 and WEB2 a count of 3. With SRV* and 5, the right answer is still SRV1 and SRV2. Ignoring the count now gives SRV1, SRV2 and SRV3, while ignoring the server gives SRV1, SRV2 and WEB2.

I pick 10 rather than, say, 9 for a reason. The count is typed into the dialog as text, so a comparison of strings instead of numbers is an easy mistake to make. As text, 10 sorts before 5, so SRV3 would wrongly pass a limit of 5. With the present counts of 2, 5 and 7, string order and numeric order agree and the mistake could not show.

One limit is not enough to pin the boundary either, so the test becomes a theory. A limit of 2 lets only SRV1 through, and it does so on equality. A limit of 5 lets SRV1 and SRV2 through. A limit of 10 lets all three SRV servers through, which a text comparison would also get wrong. A last case with WEB* and 5 leaves only WEB2, so the pattern is shown to matter in both directions. Every limit I use is the count of some record or lies on one, which avoids relying on the count combo accepting a number it may not offer.

The detailed view test has a similar weakness around dates. Its comment says that the cut-off day itself does not count and that the time of day is ignored. The first claim is checked, since Q300 is installed on 1 April at midnight and the cut-off is 1 April. The second is not. Q200 is the only record with a time, 14:30 on 1 June, and it lies two months past the cut-off whichever way the comparison is made.

To test that claim, the cut-off has to be 1 June. A comparison that kept the time would see 14:30 on that day as later than midnight and let Q200 through. One that looks only at the day leaves it out. With the present three records a correct filter would then leave nothing at all, and I do not want the test to depend on what the view does with an empty result. So I include Q400, installed on 1 September. The correct answer for 1 June is Q400 alone, and a time-sensitive comparison would give Q200 and Q400.

The other cut-offs step across the remaining boundaries. On 28 February every record is later, so all four stay, which shows that the filter does not drop records for some other reason. On 31 March Q100 goes and Q300 stays. On 1 April Q300 goes as well, leaving Q200 and Q400. This last case is the present one with a further record that also passes, so nothing the test checks today is lost: Q100 and Q300 are still excluded and Q200 is still kept.

Next comes the helper that sets a combo box. Today Pick assigns whatever IndexOf returns, and its own comment admits that a missing item gives -1 and clears the selection instead of throwing. A test that asks for an operator the resources no longer list would therefore run with no operator at all. Whether it then failed would depend on the dialog's handling of a blank operator, and any failure would appear as a puzzling list of names. I would rather have the helper assert that the index is not negative, with a message naming the combo and the item.

That assertion raises a question about where it throws. The fill callback runs inside the Application.Idle handler, while the dialog is open and the reflected link click has not returned. At present an exception from the callback simply leaves the handler. At best it comes back through MethodInfo.Invoke wrapped in a TargetInvocationException, and what happens to the open dialog on the way is up to the message loop. A clear assertion message is worth little if it arrives wrapped, or if the dialog remains in the way.

So ApplyFilter catches whatever the callback or the OK click throws, stores it, and sets the form's DialogResult to Cancel, which is the ordinary way to end a modal dialog. Once the click has returned, the stored exception is thrown again through ExceptionDispatchInfo, so the test sees the original type, message and stack trace. I considered checking the items before opening the dialog, but the view creates its dialog on the click, so nothing exists to inspect earlier. Storing only the message and asserting on it would lose the stack trace.

The same method has a smaller hole. The Idle handler is removed after the click, but only if the click returns normally. The comment there explains why it matters, namely that a stale handler could act on forms in later tests. If finding the link or invoking it throws before a dialog appears, that line is skipped. Putting both steps in a try block with the removal in finally covers this. Removing a handler that has already removed itself is harmless, so the usual path is unaffected. The check that a dialog was shown stays last, after any stored failure.

The refresh test works directly on the dialog, and it covers a single refresh. That leaves open whether results from one refresh leak into the next, and whether changed fields are read again. I let a later refresh bring in Q300, on the cut-off day, and Q500, installed in October. Only Q500 should remain, so a lingering Q400 or an inclusive comparison fails the test. Then I move the cut-off back to 31 March and hand over the four shared records, expecting Q200, Q300 and Q400. This assumes the dialog keeps its fields between refreshes, which is probably the point of handing it new records, but it deserves a look when the tests first run.

Both date tests fill in the same two fields, so one helper that takes a day keeps them consistent. It keeps formatting with ToShortDateString, because the dialog parses the text in the current culture and a fixed format could break on another machine. The four hotfix records are also built in one place, since the detailed cases and the last refresh step use the same set. That keeps the expected names in both tests easy to check against a single list.

I deliberately stay with the two operators the tests already pick, > for dates and <= for counts. Covering the rest of the operator lists is tempting, but their exact texts live in the dialog's resources and I would have to confirm them first. With Pick now strict, a wrong guess would be reported plainly, yet I see no sense in writing one. The boundary cases are where these two operators can go wrong unnoticed, and that is what the tests should hold still.

@@ -1,8 +1,9 @@
 /*
  * Drives the hotfix views and the ApplyFilters dialog through their real controls. The "Apply
  * filter" link is clicked, the dialog that opens is filled in and confirmed, and the test reads
- * which records the view's explorer then lists. Helpers build hotfix and summary records, fill
- * combo boxes by item text and collect shown names. A separate test drives the comparison result's
+ * which records the view's explorer then lists, with filter values on and around the records' own.
+ * Helpers build hotfix and summary records, fill combo boxes by item text and collect shown names.
+ * A failure inside the dialog closes it and reaches the test. A separate test drives the comparison result's
  * hotfix list open and closed by clicking its heading.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.CmiLib.CustomControls.CmiExplorer;
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// Four hotfixes on two servers, installed on different days. Only Q200 has a time of day,
+        /// so a cut-off on its own day tells whether the time is ignored. Q400 is later than every
+        /// cut-off the tests use, so no filter leaves the list empty.
+        /// </summary>
+        private static CollectionOfICmo InstalledHotfixes()
+        {
+            CollectionOfICmo cmos = new CollectionOfICmo();
+            cmos.Add(new HotfixCmo(Fix("Q100", "SRV1", new DateTime(2005, 3, 1))));
+            cmos.Add(new HotfixCmo(Fix("Q200", "SRV1", new DateTime(2005, 6, 1, 14, 30, 0))));
+            cmos.Add(new HotfixCmo(Fix("Q300", "SRV2", new DateTime(2005, 4, 1))));
+            cmos.Add(new HotfixCmo(Fix("Q400", "SRV2", new DateTime(2005, 9, 1))));
+            return cmos;
+        }
+
+        /// <summary>
         /// A summary record for one server with a given hotfix count, wrapped as the CMO the
         /// summary view lists.
         /// </summary>
@@ -64,6 +81,8 @@
             // Stays null unless a dialog was found and filled, which the assertion at the end
             // checks.
             Form shown = null;
+            // What went wrong while the dialog was being filled in, if anything did.
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             // The dialog is found as a visible open form that has an "m_buttonOK" control. The
             // handler unhooks itself first so it runs only once.
@@ -75,8 +94,18 @@
                     {
                         Application.Idle -= idle;
                         shown = form;
-                        fill(form);
-                        ((Button)form.Controls["m_buttonOK"]).PerformClick();
+                        try
+                        {
+                            fill(form);
+                            ((Button)form.Controls["m_buttonOK"]).PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept until the link click has returned, and the dialog is cancelled so
+                            // that it does return.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                         return;
                     }
                 }
@@ -85,14 +114,22 @@
             // the dialog is open. Idle raised from inside that call is what lets the handler reach
             // the dialog.
             Application.Idle += idle;
-            LinkLabel link = (LinkLabel)view.Controls.Find("m_lnkApplyFilter", true)[0];
-            // OnLinkClicked is protected, so it is called by reflection, just as a user's click on
-            // the link would raise it.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
-            // Unhooked again in case no dialog ever opened, so a stale handler cannot act on forms
-            // in later tests.
-            Application.Idle -= idle;
+            try
+            {
+                LinkLabel link = (LinkLabel)view.Controls.Find("m_lnkApplyFilter", true)[0];
+                // OnLinkClicked is protected, so it is called by reflection, just as a user's click
+                // on the link would raise it.
+                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
+            }
+            finally
+            {
+                // Unhooked again in case no dialog ever opened, so a stale handler cannot act on
+                // forms in later tests.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+                failure.Throw();
             Assert.NotNull(shown);
         }
 
@@ -114,33 +151,44 @@
         private static void Pick(Form dialog, string comboName, string item)
         {
             ComboBox combo = (ComboBox)dialog.Controls[comboName];
-            // An item that is not in the list gives an index of -1, which clears the selection
-            // instead of throwing.
-            combo.SelectedIndex = combo.Items.IndexOf(item);
-        }
-
-        [Fact]
-        public void DetailedViewFilterKeepsHotfixesInstalledAfterTheDate()
-        {
-            CollectionOfICmo cmos = new CollectionOfICmo();
-            // Q100 falls before the cut-off day, Q300 falls on it and Q200 falls after it with a
-            // time of day, which gives one record on each side of the boundary.
-            cmos.Add(new HotfixCmo(Fix("Q100", "SRV1", new DateTime(2005, 3, 1))));
-            cmos.Add(new HotfixCmo(Fix("Q200", "SRV1", new DateTime(2005, 6, 1, 14, 30, 0))));
-            cmos.Add(new HotfixCmo(Fix("Q300", "SRV2", new DateTime(2005, 4, 1))));
+            // An index of -1 would clear the selection without throwing, and the test would then
+            // judge a filter it never set, so an item missing from the list fails here instead.
+            int index = combo.Items.IndexOf(item);
+            Assert.True(index >= 0, comboName + " does not list " + item);
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Sets the dialog to let through only hotfixes installed after the given day.
+        /// </summary>
+        private static void InstalledAfter(Form dialog, DateTime day)
+        {
+            // ToShortDateString uses the current culture, so the text is in the form the dialog
+            // parses.
+            dialog.Controls["m_cmboInstalledDate"].Text = day.ToShortDateString();
+            Pick(dialog, "m_cmboDateOperator", ">");
+        }
+
+        // The cut-offs are a day before every record, the day before Q300, Q300's own day, and
+        // Q200's own day, on which Q200 was installed in the afternoon.
+        [Theory]
+        [InlineData(2005, 2, 28, new[] { "Q100", "Q200", "Q300", "Q400" })]
+        [InlineData(2005, 3, 31, new[] { "Q200", "Q300", "Q400" })]
+        [InlineData(2005, 4, 1, new[] { "Q200", "Q400" })]
+        [InlineData(2005, 6, 1, new[] { "Q400" })]
+        public void DetailedViewFilterKeepsHotfixesInstalledAfterTheDate(int year, int month, int day, string[] expected)
+        {
+            CollectionOfICmo cmos = InstalledHotfixes();
 
             using (DetailedHotfix view = new DetailedHotfix(null, cmos, false))
             {
                 ApplyFilter(view, delegate(Form dialog)
                 {
-                    // ToShortDateString uses the current culture, so the text is in the form the
-                    // dialog parses.
-                    dialog.Controls["m_cmboInstalledDate"].Text = new DateTime(2005, 4, 1).ToShortDateString();
-                    Pick(dialog, "m_cmboDateOperator", ">");
+                    InstalledAfter(dialog, new DateTime(year, month, day));
                 });
 
                 // The day itself does not count as after it; the time of day is ignored.
-                Assert.Equal(new[] { "Q200" }, Shown(view, "m_expDetails", c => c.Name).ToArray());
+                Assert.Equal(expected, Shown(view, "m_expDetails", c => c.Name).ToArray());
             }
         }
 
@@ -153,42 +201,63 @@
             CollectionOfICmo refreshed = new CollectionOfICmo();
             refreshed.Add(new HotfixCmo(Fix("Q100", "SRV1", new DateTime(2005, 3, 1))));
             refreshed.Add(new HotfixCmo(Fix("Q400", "SRV2", new DateTime(2005, 9, 1))));
+            CollectionOfICmo later = new CollectionOfICmo();
+            later.Add(new HotfixCmo(Fix("Q300", "SRV2", new DateTime(2005, 4, 1))));
+            later.Add(new HotfixCmo(Fix("Q500", "SRV1", new DateTime(2005, 10, 1))));
 
             using (Obrotro.CMI.HotfixExtension.Dialogs.ApplyFilters dialog = new Obrotro.CMI.HotfixExtension.Dialogs.ApplyFilters())
             {
                 // Gives the dialog its starting records before any filter is set.
                 dialog.ResetInitialCmos(first);
-                dialog.Controls["m_cmboInstalledDate"].Text = new DateTime(2005, 4, 1).ToShortDateString();
-                Pick(dialog, "m_cmboDateOperator", ">");
+                InstalledAfter(dialog, new DateTime(2005, 4, 1));
 
                 // A refreshed view hands the dialog its new records: the filter runs over them at once.
                 Assert.True(dialog.ResetInitialCmos(refreshed));
                 // Q100 falls before the cut-off and is filtered out again. Only the new Q400 is
                 // left.
                 Assert.Equal("Q400", ((ICmo)Assert.Single(dialog.FilteredCmos)).Name);
-            }
-        }
-
-        [Fact]
-        public void SummaryViewFilterComparesEachServersHotfixCount()
+
+                // The next refresh replaces those records: Q400 does not linger, and Q300 falls on
+                // the cut-off day itself.
+                Assert.True(dialog.ResetInitialCmos(later));
+                Assert.Equal("Q500", ((ICmo)Assert.Single(dialog.FilteredCmos)).Name);
+
+                // A changed cut-off is the one the following refresh is filtered by.
+                InstalledAfter(dialog, new DateTime(2005, 3, 31));
+                Assert.True(dialog.ResetInitialCmos(InstalledHotfixes()));
+                Assert.Equal(new[] { "Q200", "Q300", "Q400" },
+                    dialog.FilteredCmos.Cast<ICmo>().Select(c => c.Name).OrderBy(n => n).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("SRV*", "2", new[] { "SRV1" })]
+        [InlineData("SRV*", "5", new[] { "SRV1", "SRV2" })]
+        [InlineData("SRV*", "10", new[] { "SRV1", "SRV2", "SRV3" })]
+        [InlineData("WEB*", "5", new[] { "WEB2" })]
+        public void SummaryViewFilterComparesEachServersHotfixCount(string server, string count, string[] expected)
         {
             CollectionOfICmo cmos = new CollectionOfICmo();
             cmos.Add(Summary("SRV1", 2));
             cmos.Add(Summary("SRV2", 5));
+            // Ten sorts before two and five as text, so SRV3 also shows that counts are compared
+            // as numbers.
+            cmos.Add(Summary("SRV3", 10));
             cmos.Add(Summary("WEB1", 7));
+            cmos.Add(Summary("WEB2", 3));
 
             using (SummaryHotfix view = new SummaryHotfix(null, cmos, false))
             {
                 ApplyFilter(view, delegate(Form dialog)
                 {
-                    // The wildcard keeps SRV1 and SRV2 and drops WEB1. With "<=" and 5, SRV1 (2)
-                    // passes and SRV2 (5) passes on equality.
-                    dialog.Controls["m_cmboServer"].Text = "SRV*";
-                    dialog.Controls["m_cmboHotfixCount"].Text = "5";
+                    // With a limit of 5, each condition drops a server the other one keeps: for
+                    // "SRV*" the limit drops SRV3 (10) and the wildcard drops WEB2 (3).
+                    dialog.Controls["m_cmboServer"].Text = server;
+                    dialog.Controls["m_cmboHotfixCount"].Text = count;
                     Pick(dialog, "m_cmboCountOperator", "<=");
                 });
 
-                Assert.Equal(new[] { "SRV1", "SRV2" }, Shown(view, "m_expSummary", c => ((HotfixSummaryCmo)c).ServerName).ToArray());
+                Assert.Equal(expected, Shown(view, "m_expSummary", c => ((HotfixSummaryCmo)c).ServerName).ToArray());
             }
         }
 
